The section combo reloads itself from the model every time the control is loaded, and WPF raises that event again whenever the control comes back into view, for example on a tab switch. Each time, every entry is recreated and the drop-down is handed a new source, even if the section templates have not changed. Returning to an unchanged combo should cost next to nothing. Templates that were added, removed or renamed must still show up on the next load, and a reload must still clear the selection and tell subscribers as it does today.

The cost sits in Init, which UserControl_Loaded calls whenever the control is not in the designer. Loaded is not a once-only event in WPF: it is raised again each time the control re-enters the visual tree, which is what happens when a tab is switched away and back or a panel is re-hosted. So Init is on a path that repeats through normal use of the window, not just at start-up.

On each of those calls the present code creates an empty list, asks the model for the section templates, creates one ContComboBox for every template whose key is zero or more, and assigns the new list to comboBoxCustom.ItemsSource. The small objects are the cheaper half. A new ItemsSource makes WPF treat the whole collection as replaced, so it drops its view of the old list and whatever item containers it had generated for the drop-down, and has to generate them again when the user next opens it.

All of that is wasted when the model has the same sections as last time, which is probably the usual case on a tab switch. What I need is a way to tell that the list already on display is still right, and to stop there. The query to the model itself has to stay, because it is the only source of truth Init has for whether anything has changed.

The simplest option would be to run Init once and remember that it ran. I reject that because it changes what the user sees: today a template added or renamed elsewhere appears in this combo the next time the control is loaded, and a run-once flag would freeze the list at its first state. Holding on to the SortedList returned by GetTemplates and comparing references is no better. If the model hands out the same collection each time, an addition would go unnoticed, and if it builds a new one per call, the comparison would never succeed.

So I compare contents. The entries in _comboSource already hold the only two things copied from a template, Key and Name, so they serve as the record of what the combo shows. A new private check, IsSourceCurrent, walks the templates in order, skips the ones that are not listed, and compares each remaining one with the entry at the same position. It allocates no entries and stops at the first difference. The comparison of a single entry lives on ContComboBox as an internal method, Matches, next to the two properties it reads.

The comparison and the build must agree on which templates count. At present the rule is the inline test that the key is zero or more. If I repeated it in a second loop, a later change to one copy would make the check fail on every load or, worse, accept a stale list. I therefore move the test into IsListed, take its comments along, and use it from both loops. The rule itself does not change: key 0 is still listed and key -1 is still left out.

Take a model with three section templates: key -1 named Default, key 0 named IPE 200 and key 3 named HEA 160. The first load gives two entries, before and after the change. On a second load with nothing altered, the present lines create a second list with two fresh entries and assign it. Under the new lines the check skips key -1, matches key 0 at position 0 and key 3 at position 1, ends with position equal to 2, which is the entry count, and Init returns without creating or assigning any list.

Now let key 3 be renamed to HEA 180 between the two loads. The check matches position 0, finds a different name at position 1 and reports the list as out of date, so Init builds a new one just as it does today. If key 3 is removed instead, the loop ends with position at 1 while _comboSource.Count is 2, and the final comparison catches it. If a key 5 is added, position 2 is already past the last entry when that template is reached, and that also forces a rebuild. An empty model that stays empty compares 0 with 0 and is correctly seen as unchanged.

The selection needs care, because skipping the assignment would otherwise change behaviour. ContComboBox does not override equality, so today the selected entry is never found in the freshly built list and WPF drops the selection, which raises SelectionChanged with nothing selected. To keep that, the unchanged path sets comboBoxCustom.SelectedItem to null. If an entry was selected, the same event follows; if nothing was selected, the property does not change and no event is raised. The beam template detail control handles this section event, so it should go on receiving the cleared value on a reload as it does now. Whether keeping the selection would be nicer for users is a separate question, and I do not want to settle it inside a performance change.

One case is easy to miss: the check also asks whether comboBoxCustom.ItemsSource is still the list held in _comboSource. Before the first load _comboSource is null, so that is tested first and leads to a build. If something else in the assembly has given the combo another source in the meantime, the present code puts the section list back on the next load, and the extra reference comparison keeps that true at practically no cost.

I also build into a local list and store it in _comboSource only once it is complete. Now that the field is consulted on later loads, it should never describe a half-filled list that was not put on display. If reading a template throws part way, the field and the combo still agree on the previous list, and the next load compares against that. While I am there, I give the list its capacity from the number of templates, so it does not grow step by step on a real rebuild; that slightly overestimates when negative keys are present, which is harmless.

One difference can be noticed by code that keeps hold of entries: after an unchanged reload, picking the same section again yields the same ContComboBox instance rather than a new one with equal values. Handlers most likely read Key or Name, and for them nothing differs. Since the setters are public, a handler could also alter an entry it received. Matches would then see that it no longer agrees with the template, and the next load would replace it, which is again the present outcome.

The remaining work per load is one call to GetTemplates and one pass over its values with an integer and an ordinal string comparison each. I keep the name comparison ordinal because the question is whether the displayed text is identical, and culture rules could treat two different spellings as equal and leave the old one on screen. The comment in Init that describes a rebuild on every Loaded becomes false, so it has to be rewritten along with the code.

A test should load the control twice over an unchanged set of templates and assert that ItemsSource is the same reference afterwards. It should then rename, add and remove a template in turn, and expect a new source with the right keys and names each time. A further case should select an entry, reload without changes, and check that SectionComboSelectionChange is raised once with NuovoValore null, and a last one that a reload with nothing selected raises nothing. These need an STA thread and a prepared model, so how easily they fit the existing test setup still has to be checked.

@@ -17,6 +17,8 @@
     /// </summary>
     public partial class ComboSection : UserControl
     {
+        // Entries currently shown by the combo. Each reload compares them with the model to
+        // decide whether the list has to be built again.
         private List<ContComboBox> _comboSource;
 
         //Delegata che gestisce gli eventi del combo
@@ -42,6 +44,8 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control re-enters the visual tree (e.g. on a
+            // tab switch), so Init has to be cheap when the model has not changed.
             // In the designer Init is skipped, so the model is never queried at design time.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -50,30 +54,84 @@
         }
 
         /// <summary>
-        /// Inizializza i valori dentro la list box
+        /// Inizializza i valori dentro la list box.
+        /// La lista viene ricostruita solo se le sezioni del modello sono cambiate,
+        /// la selezione viene tolta in ogni caso.
         /// </summary>
         private void Init()
         {
+            // Init runs on each Loaded and always reads the current model, but the items are
+            // replaced only when they no longer match it.
+            SortedList<int, TemplateBase> templateTemplateSectionList = ModelLibrary.Model.GetIstance().GetTemplates(PurposeTypeEnum.Section);
+            if (IsSourceCurrent(templateTemplateSectionList))
+            {
+                // Replacing the items would drop the selection and notify subscribers, so the
+                // same is done here.
+                comboBoxCustom.SelectedItem = null;
+                return;
+            }
+
             //Inizializzo lista vuota
-            _comboSource = new List<ContComboBox>();
-
-            // Init runs on each Loaded, rebuilding the list and resetting the items from the
-            // current model.
-            SortedList<int, TemplateBase> templateTemplateSectionList = ModelLibrary.Model.GetIstance().GetTemplates(PurposeTypeEnum.Section);
+            List<ContComboBox> newSource = new List<ContComboBox>(templateTemplateSectionList.Count);
             foreach (TemplateBase item in templateTemplateSectionList.Values)
             {
-                // Only keys of zero or more are listed; negative keys are left out, and there is
-                // no "none" entry, unlike the vehicle combo.
-                if (item.Key >= 0) //NON USA COSTANTE - E' LA LISTA MANUALE DI SEZIONI 
+                if (IsListed(item))
                 {
                     ContComboBox comboBoxItem = new ContComboBox();
                     comboBoxItem.Key = item.Key;
                     comboBoxItem.Name = item.Name;
-                    _comboSource.Add(comboBoxItem);
+                    newSource.Add(comboBoxItem);
                     comboBoxItem = null;
                 }
             }
+
+            // Stored only when complete, so the field never describes a half-filled list.
+            _comboSource = newSource;
             comboBoxCustom.ItemsSource = _comboSource;
+        }
+
+        /// <summary>
+        /// Indica se il template va mostrato nella combo
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsListed(TemplateBase item)
+        {
+            // Only keys of zero or more are listed; negative keys are left out, and there is
+            // no "none" entry, unlike the vehicle combo.
+            return item.Key >= 0; //NON USA COSTANTE - E' LA LISTA MANUALE DI SEZIONI
+        }
+
+        /// <summary>
+        /// Verifica se la combo mostra gia' le sezioni presenti nel modello
+        /// </summary>
+        /// <param name="templates"></param>
+        /// <returns></returns>
+        private bool IsSourceCurrent(SortedList<int, TemplateBase> templates)
+        {
+            // Nothing built yet, or the combo is showing some other list.
+            if (_comboSource == null || comboBoxCustom.ItemsSource != _comboSource)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (TemplateBase item in templates.Values)
+            {
+                if (!IsListed(item))
+                {
+                    continue;
+                }
+
+                if (position >= _comboSource.Count || !_comboSource[position].Matches(item))
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            // Entries left over belong to templates no longer in the model.
+            return position == _comboSource.Count;
         }
 
         /// <summary>
@@ -159,6 +217,17 @@
         {
             public String Name { get; set; }
             public int Key { get; set; }
+
+            /// <summary>
+            /// Verifica se la voce corrisponde ancora al template
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            internal bool Matches(TemplateBase item)
+            {
+                // Compares every value that Init copies from the template.
+                return Key == item.Key && String.Equals(Name, item.Name, StringComparison.Ordinal);
+            }
         }
     }
 }
